The roll call end tests cover too little to tell certain faults apart. Closing is only tried for 乗務前 and the telephone roll call only for 乗務後, so in each stored record two of the expected values are the same digit and a mix-up would pass. The telephone test also takes away the manager and the permission to close together, so it cannot show which of them hides the close button and which queues the call request. Both endings should be checked for both call types, with the two settings varied independently, so that a failure points at its cause.

The closing test runs one fixed scenario: a server whose order is cut down for call type "1", a phone script that starts 乗務前, and literal expectations to match. The telephone test is a theory, but its only parameter is managerAssigned; the call type is fixed to "2" and 乗務後. So each ending is seen with exactly one call type, and nothing checks that closing works for 乗務後 or that the telephone path works for 乗務前.

That matters more than plain coverage, because the fixed call types happen to collide with other values. Closing expects "1 5678 1 9001", where tenko_shubetsu_kubun and tenko_kekka_kubun are both 1. If those two were swapped on the way to the server, the string would be identical and the test would stay green. The telephone test expects "2 2 1", where tenko_shubetsu_kubun and tenko_hoho_kubun are both 2, and the same blindness applies. Running the other call type breaks each tie: closing 乗務後 must give "2 5678 1 9001", and a swap would give "1 5678 2 9001", which fails.

The second problem is in the telephone test's setup. When managerAssigned is false, it posts both the deletion to kyotenkanrishasettei and the update that sets 0490 to "0", and then uses the same flag for two unrelated expectations: whether the summary offers 終了 and whether yobidashiwork holds a request. An app that hid the close button because no manager is assigned, ignoring the corporation's setting altogether, would pass both cases today. So would one that queued the request because closing is not allowed. The existing comment explains the two effects as separate rules, but the cases never separate them.

I give the two settings their own parameters, managerAssigned and closingAllowed, and let each drive only its own expectation. The button check compares against closingAllowed, while the request check keeps depending on managerAssigned. The telling rows are the mixed ones. With managerAssigned false and closingAllowed true, the test now expects the button to be there and one request to be queued; with true and false it expects no button and an empty queue. Either of the faulty apps above fails on at least one of these.

For the call type I pass both the code and the name, "1" with 乗務前 and "2" with 乗務後, because the server setup takes the code and the phone script takes the name. Deriving one from the other inside the tests would hide a small mapping in the body, whereas the inline rows show at a glance which pair belongs together. I could instead write separate test methods for the missing call types, but that would duplicate the long scripts and the record checks, and the two copies would drift apart. A theory keeps one script per ending, and the telephone test is already a theory, so the form is familiar here.

I use all eight combinations for the telephone test. The call type and the two settings are probably independent in the app, so a smaller selection would be defensible, but the full set leaves no question about which combination is left out, and a failing row names its own conditions. The price is six more phone runs there and one more for closing, which I accept for a path that writes the record of a roll call.

Two checks in the telephone test become stronger at the same time. The closing test already pins sharyo_no, but the telephone test never looks at it, so a telephone record that lost the vehicle code would go unnoticed. I add it, which makes the expected string "1 5678 2 1" for 乗務前 and "2 5678 2 1" for 乗務後. I also compare the page titles from the summary onwards, as the closing test does, so that 電話点呼 must follow the summary directly and be the last page. The existing check for the 電話点呼 heading stays.

There are assumptions to confirm when this first runs. The summary title for 乗務後 should probably be 乗務後点呼, by the same pattern as 乗務前点呼. The button check looks for 終了 as element 10, and I take it that neither the call type nor a missing manager shifts that number. I keep the numbered text rather than loosening it, because a bare search for the button could match one on another page.

The remaining expectations need no change. Closing still has to leave yobidashiwork empty, now for both call types, and the expected request still carries the record's tenko_seq, driver 1001, base 001 and the value 2. That final 2 was also equal to the call type until now, so the 乗務前 rows without a manager settle that it does not simply copy it. The comment on the telephone test has to be reworded, since a corporation without a manager no longer always forbids closing.

@@ -24,45 +24,64 @@
         internal static TenkoServerTests.Server OnlyTheVehicleCode(string callType)
             => new TenkoServerTests.Server().Without(callType, "0020", "0030", "0050", "0140", "0060", "0190", "0070", "0080");
 
-        [Fact]
-        public void ClosingStoresTheRollCallAsNormalWithTheManagerAndConfirmingReturnsToTheMenu()
+        /// <summary>
+        /// Either call type closes the same way; running both also tells the stored call type from the stored result,
+        /// which are the same digit before work.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "乗務前")]
+        [InlineData("2", "乗務後")]
+        public void ClosingStoresTheRollCallAsNormalWithTheManagerAndConfirmingReturnsToTheMenu(string callType, string callName)
         {
-            using var server = OnlyTheVehicleCode("1");
+            using var server = OnlyTheVehicleCode(callType);
 
-            var (exitCode, screen) = Phone.Run(ThroughTheVehicleCode("乗務前") + "wait 点呼方法を選択\ntap 終了\nwait 点呼が完了しました\ntap 確認\nwait 点呼を選択してください\nquit\n",
+            var (exitCode, screen) = Phone.Run(ThroughTheVehicleCode(callName) + "wait 点呼方法を選択\ntap 終了\nwait 点呼が完了しました\ntap 確認\nwait 点呼を選択してください\nquit\n",
                 Phone.DataFolder(server.Url));
 
             Assert.Equal(0, exitCode);
             Assert.Contains("label: 車輌番号：\n  6. label: 5678\n  7. label: 点呼方法を選択してください。", screen);
-            Assert.Equal(new[] { "乗務前点呼", "点呼終了", "点呼＋ Ver.1.0" }, Pages(screen).SkipWhile(title => title != "乗務前点呼"));
+            Assert.Equal(new[] { callName + "点呼", "点呼終了", "点呼＋ Ver.1.0" }, Pages(screen).SkipWhile(title => title != callName + "点呼"));
             var record = Rows(server, "tenkokiroku").Single();
-            Assert.Equal("1 5678 1 9001", $"{record["tenko_shubetsu_kubun"]} {record["sharyo_no"]} {record["tenko_kekka_kubun"]} {record["unko_kanrisha_shain_id"]}");
+            Assert.Equal($"{callType} 5678 1 9001", $"{record["tenko_shubetsu_kubun"]} {record["sharyo_no"]} {record["tenko_kekka_kubun"]} {record["unko_kanrisha_shain_id"]}");
             Assert.Empty(Rows(server, "yobidashiwork"));
         }
 
         /// <summary>
-        /// Without a manager of the driver's base a telephone roll call also queues a call request to the base; that
-        /// corporation does not allow closing either, so the summary offers no close button.
+        /// Without a manager of the driver's base a telephone roll call also queues a call request to the base. Whether
+        /// the summary offers the close button depends only on the corporation allowing it, so the two settings vary
+        /// independently, for either call type.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ATelephoneRollCallIsStoredAsNormalAndQueuesACallRequestOnlyWhenNoManagerIsAssigned(bool managerAssigned)
+        [InlineData("1", "乗務前", true, true)]
+        [InlineData("1", "乗務前", true, false)]
+        [InlineData("1", "乗務前", false, true)]
+        [InlineData("1", "乗務前", false, false)]
+        [InlineData("2", "乗務後", true, true)]
+        [InlineData("2", "乗務後", true, false)]
+        [InlineData("2", "乗務後", false, true)]
+        [InlineData("2", "乗務後", false, false)]
+        public void ATelephoneRollCallIsStoredAsNormalAndQueuesACallRequestOnlyWhenNoManagerIsAssigned(
+            string callType, string callName, bool managerAssigned, bool closingAllowed)
         {
-            using var server = OnlyTheVehicleCode("2");
+            using var server = OnlyTheVehicleCode(callType);
             if (!managerAssigned)
             {
                 server.Post("kyotenkanrishasettei/delete/", "{\"hojin_code_match\":\"0001\"}");
+            }
+            if (!closingAllowed)
+            {
                 server.Post("hojinshosai/update/", "{\"hojin_code_match\":\"0001\",\"hojin_shosai_kubun_match\":\"0490\",\"mojiretsu_1\":\"0\"}");
             }
 
-            var (exitCode, screen) = Phone.Run(ThroughTheVehicleCode("乗務後") + "wait 点呼方法を選択\ntap 電話\nwait 運行管理者の承諾を受けてください\nquit\n", Phone.DataFolder(server.Url));
+            var (exitCode, screen) = Phone.Run(ThroughTheVehicleCode(callName) + "wait 点呼方法を選択\ntap 電話\nwait 運行管理者の承諾を受けてください\nquit\n", Phone.DataFolder(server.Url));
 
             Assert.Equal(0, exitCode);
-            Assert.Equal(managerAssigned, screen.Contains("点呼\n 10. button: 終了"));
+            Assert.Equal(closingAllowed, screen.Contains("点呼\n 10. button: 終了"));
             Assert.Contains("==== 電話点呼 ====", screen);
+            Assert.Equal(new[] { callName + "点呼", "電話点呼" }, Pages(screen).SkipWhile(title => title != callName + "点呼"));
             var record = Rows(server, "tenkokiroku").Single();
-            Assert.Equal("2 2 1", $"{record["tenko_shubetsu_kubun"]} {record["tenko_hoho_kubun"]} {record["tenko_kekka_kubun"]}");
+            Assert.Equal($"{callType} 5678 2 1",
+                $"{record["tenko_shubetsu_kubun"]} {record["sharyo_no"]} {record["tenko_hoho_kubun"]} {record["tenko_kekka_kubun"]}");
             var requests = Rows(server, "yobidashiwork").Select(row => $"{row["tenko_seq"]} {row["shain_id"]} {row["uketsuke_kyoten_code"]} {row["yobidashi_shudan_kubun"]}");
             Assert.Equal(managerAssigned ? new string[0] : new[] { $"{record["tenko_seq"]} 1001 001 2" }, requests);
         }
